The takeoff and landing altitude passes each work out for themselves how much distance the remaining height needs at the vehicle's maximum grade, and each has its own copy of the rule that adds revolutions to a turn until the rest fits. The copies differ only in variable names, and the value is called max_achievable although it is a required distance. A fix to one pass can easily miss the other, leaving climb and descent planned by different rules. Keep this calculation and this rule in one place each, clearly named, with every planned altitude and revolution count unchanged.

Both altitude passes ask the same question twice. First they compare total_length, the room left over the summed segments, with the distance needed to close the remaining height at VehicleMaxGrade. If that room is too short, they keep adding revolutions to a turn segment and ask again after each one. The arithmetic is Math.Abs of the height difference, times 100, divided by the grade, and it is written out four times: once before each branch and once inside each while condition.

The two while loops are the part that worries me most. Each increments numRevs, adds twice deltaAlt to segment_alt, and clamps when the altitude passes the target in the direction of travel. The landing copy clamps at final_alt and the takeoff copy at initial_alt, and that is the only real difference. Only the landing copy has a comment explaining the rule, so someone reading the takeoff pass has to work it out or know to look in the other method.

The name makes this harder to read. max_achievable sounds like a height or a limit, yet the comment above the landing declaration says it is the distance needed. The while condition also assigns to it as a side effect, and I see no use of that value after either loop in the surrounding lines; segment_alt is what carries on. So the variable can go, and the comparison can state directly what it compares.

I want two small helpers beside the code that returns max_change, since that code already answers the sibling question of how much height a segment allows at a grade. GetRequiredLength takes the current altitude, the end altitude and the grade, and returns the distance. AddRevolutions takes the turn segment, the altitude after its first pass, the target, the delta of that pass, the available length and the grade. It raises numRevs on the segment and returns the altitude reached. Both are protected static, because nothing outside this planning logic needs to call them.

Merging the whole takeoff and landing passes into one routine with a direction flag is tempting, but I don't want it. In the landing pass the revolutions sit on the segment three from the end, and the altitude reached goes to that segment's start, while the takeoff pass writes it to the segment's end. The passes also disagree on which segments are fixed. A flag would have to cover every one of those differences, and the result would be harder to check than two callers sharing the rule that really is common. Solving for the revolution count with a division is another option, but clamping and floating point rounding at the boundary could change a count, so I keep the loop.

Here is a concrete landing case. The descent works backward from 60 toward 200 at grade 10, with 400 of room and a turn that gains 30 on its first pass. The required length is 1400, more than 400, so the turn branch runs. After the first pass segment_alt is 90 and 1100 is still needed. One revolution gives 150, which needs 500; a second gives 210, clamped to 200, which needs 0. Under the present lines numRevs goes up by two and the altitude ends at 200. With the helper, the same comparisons happen in the same order and the same two values come out.

The downward direction deserves the same check, since the clamp has two halves. Take a takeoff pass standing at 150 with a target of 100, a delta of -20, grade 10 and 150 of room. It needs 500, so one revolution brings it to 110, which needs 100 and fits. Both the present loop and the shared one stop there, with one revolution added and no clamping. If the room already suffices after the first pass, the loop body never runs and the altitude comes back untouched.

A few details must stay exactly as they are. The comparison before each branch is total_length >= the required length, while the loop continues only when the required length is strictly greater than the room, so an exact fit adds no revolution in either place. The multiplication by 100 stays ahead of the division so rounding does not shift. A delta of zero with too little room would loop forever today, and it still would; guarding against that would be a change of behaviour and belongs in separate work.

The explanation and its worked example move to the shared rule, reworded so they no longer mention the landing segment. At the landing call I leave a short remark that segment -3 is the one that takes the revolutions, because that choice belongs to the caller. The takeoff remark about overwriting the single-pass end value still holds, since the assignment below it is unchanged.

MissionPlanner calls AdjustAltitued with the route by ref, the constraints and the terrain provider, and that call is unaffected. A test should pin numRevs and the reached altitude for the climbing case above, the descending one, and an exact fit that adds nothing. A test subclass could probably reach the protected helpers directly. A route run through AdjustAltitued with too little room at both ends would check that each pass still hands over the right segment and target.

@@ -236,12 +236,9 @@
 			{
 				total_length += segments[i].GetLength();
 			}
-			// Distance needed to close the remaining height at the grade, which is a percentage.
-			// Example: 140 of height left at grade 10 needs 1400.
-			double max_achievable = Math.Abs(final_alt - segment_alt) * 100 / zoneRouteConstraints.VehicleMaxGrade;
 
 			// If there is enough room, no need for orbit, just change the single segment
-			if (total_length >= max_achievable)
+			if (total_length >= GetRequiredLength(segment_alt, final_alt, zoneRouteConstraints.VehicleMaxGrade))
 			{
 				index = 3;
 				// This removes the segments at original offsets -3 and -4. landSegIndex is
@@ -260,17 +257,8 @@
 				segments[landSegIndex - index].end.Location.Alt = segment_alt;
 				segments[landSegIndex - index].mid.Location.Alt = segment_alt + deltaAlt / 2;
 				segment_alt += deltaAlt;
-				// Each extra revolution of segment -3 adds twice its first delta, clamped at
-				// final_alt. Example: going from 60 toward 200 at grade 10 with 400 of room and a
-				// turn of length 300, the first delta is 30 (reaching 90), and two revolutions
-				// give 150 and then 210, which is clamped to 200.
-				while ((max_achievable = Math.Abs(final_alt - segment_alt) * 100 / zoneRouteConstraints.VehicleMaxGrade) > total_length)
-				{
-					segments[landSegIndex - index].numRevs++;
-					segment_alt += 2 * deltaAlt;
-					if (((deltaAlt > 0 && segment_alt > final_alt) || (deltaAlt < 0 && segment_alt < final_alt)))
-						segment_alt = final_alt;
-				}
+				// Segment -3 takes the extra revolutions, so its start gets the altitude they reach.
+				segment_alt = AddRevolutions(segments[landSegIndex - index], segment_alt, final_alt, deltaAlt, total_length, zoneRouteConstraints.VehicleMaxGrade);
 				segments[landSegIndex-3].start.Location.Alt = segment_alt;
 
 				index = 4;
@@ -350,10 +338,9 @@
 			{
 				total_length += segments[i].GetLength();
 			}
-			double max_achievable = Math.Abs(initial_alt - segment_alt) * 100/ zoneRouteConstraints.VehicleMaxGrade;
 
 			// If there is enough room, no need for orbit, just change the single segment
-			if (total_length >= max_achievable)
+			if (total_length >= GetRequiredLength(segment_alt, initial_alt, zoneRouteConstraints.VehicleMaxGrade))
 			{
 				index = 3;
 				// Removing at 3 twice drops the original segments 3 and 4, so the loop below
@@ -377,13 +364,7 @@
 				segments [index].end.Location.Alt = segment_alt + deltaAlt;
 				segment_alt += deltaAlt;
 
-				while ((max_achievable = Math.Abs(initial_alt - segment_alt) * 100 / zoneRouteConstraints.VehicleMaxGrade) > total_length)
-				{
-					segments[index].numRevs++;
-					segment_alt += 2 * deltaAlt;
-					if (((deltaAlt > 0 && segment_alt > initial_alt) || (deltaAlt < 0 && segment_alt < initial_alt)))
-						segment_alt = initial_alt;
-				}
+				segment_alt = AddRevolutions(segments[index], segment_alt, initial_alt, deltaAlt, total_length, zoneRouteConstraints.VehicleMaxGrade);
 				// Overwrites the single-pass end value with the total reached after the
 				// revolutions.
 				segments[index].end.Location.Alt = segment_alt;
@@ -420,6 +401,34 @@
 				max_change = end_alt - current_alt;
 			}
 			return max_change;
+		}
+
+		/// <summary>
+		/// Returns the distance needed to get from current_alt to end_alt at max_grade percent.
+		/// Example: 140 of height left at grade 10 needs 1400.
+		/// </summary>
+		protected static double GetRequiredLength(double current_alt, double end_alt, double max_grade)
+		{
+			return Math.Abs(end_alt - current_alt) * 100 / max_grade;
+		}
+
+		/// <summary>
+		/// Adds revolutions to a turn until the height left fits into available_length at max_grade
+		/// percent, and returns the altitude reached. current_alt already includes the turn's first
+		/// delta; each extra revolution adds twice that delta, clamped at end_alt. Example: going
+		/// from 60 toward 200 at grade 10 with 400 of room and a turn of length 300, the first delta
+		/// is 30 (reaching 90), and two revolutions give 150 and then 210, which is clamped to 200.
+		/// </summary>
+		protected static double AddRevolutions(RouteSegment turn_segment, double current_alt, double end_alt, double deltaAlt, double available_length, double max_grade)
+		{
+			while (GetRequiredLength(current_alt, end_alt, max_grade) > available_length)
+			{
+				turn_segment.numRevs++;
+				current_alt += 2 * deltaAlt;
+				if ((deltaAlt > 0 && current_alt > end_alt) || (deltaAlt < 0 && current_alt < end_alt))
+					current_alt = end_alt;
+			}
+			return current_alt;
 		}
 
 		/// <summary>
